When a block arc carries an adjustment that cannot be read, drawing fails with a bare conversion or cast error. Nothing says which adjustment was wrong, what it was meant to set or what it held. The failure also leaves the canvas switched to antialiasing, as does a failure during the render itself, so later drawing on that canvas can look different. Make these failures name the adjustment, its code and its value, or what was found in its place. An empty entry should be reported the same way. Always leave the canvas smoothing mode as it was. Shapes that draw today must look the same.

The trouble starts with the order of work in Draw. It saves the canvas smoothing mode, switches the canvas to SmoothingMode.AntiAlias, and only then begins to look at the element's adjustments. The saved mode goes back in the very last statement, after Render returns. Everything between those two points can throw, and nothing there guarantees that the restoring call is reached.

The adjustments are the likeliest source of such a throw. Each entry comes out of an ArrayList with a plain cast to PathToken, and its Value goes straight into Convert.ToInt32. The existing comment already admits that the conversion throws when the value cannot be converted. What reaches the person looking at the failure is the framework's general text about a bad format, an overflow or a failed cast. It mentions neither the arc, nor the position of the adjustment, nor whether the number was meant as an angle or a thickness.

Take a single adjustment with code 327 and the text "wide" as its value. Today the canvas is set to antialiasing, the first branch is chosen, and Convert.ToInt32 raises a FormatException that knows nothing about code 327. The restoring call is skipped, so the canvas stays antialiased. With the new lines the same input gives a FormatException reading "Block arc adjustment 1 (code 327, angle) has the value 'wide', which is not a whole number." The canvas has not been touched at that point, so there is nothing to undo.

A good input shows that ordinary drawing is unaffected. Codes 327 and 328 with values 5898240 and 2700 give an angle of 5898240 and a thickness of 2700 today, through the first branch of the two-adjustment case. They give the same pair afterwards, because the branch conditions are the same and the conversion is still Convert.ToInt32 on the same Value. Rounding of fractional numbers also stays with that call.

For the canvas I see two ways. One is to leave the switch at the top and wrap the whole remainder of Draw in a try with a finally. The other is to move the switch down to where it matters and guard only the render. I prefer the second. Neither the ShapeRenderer6 constructor call nor AssignAngle is given the canvas, so neither should need the mode to be set already. The guarded region becomes one statement, and the reading of adjustments keeps its indentation.

The finally block is still needed, because Render itself can fail for reasons that have nothing to do with adjustments. Moving the switch alone would cure the bad-value case and leave that one open. With both in place, a failure before the switch leaves the canvas alone, and a failure during Render puts the saved mode back before the exception travels on. I do not catch the render's exception or reword it, since at this level I have nothing useful to add to it.

This matters beyond the one arc because the canvas is not Draw's own. CellPainter creates the ArrowShape2 with a canvas it already holds, so whatever it paints next probably goes to the same surface. If it or something above it survives a failed shape and carries on, the leaked antialiasing would show up in unrelated shapes, far from the cause. Whether anything up there does catch the exception still has to be checked, but the restoring is right either way.

For the messages I want a single place that converts a value and explains a failure, since the conversion is written out six times across the one- and two-adjustment cases. It takes the token, its position counted from one, and the word angle or thickness. The role has to come from the caller: in the branch for codes 328 and 329 the first adjustment carries the thickness, so position alone would mislead the reader.

I keep the exception types. Convert.ToInt32 can raise FormatException, OverflowException or InvalidCastException, and I raise the same type again with the better text and the original as the inner exception. Folding all three into one InvalidOperationException would be shorter, but a handler that catches FormatException today would stop working. The three cases also deserve different wording: text that is not a whole number, a number too large for 32 bits, and a type that has no conversion at all.

The overflow case makes a good second example. A lone adjustment with code 328 and the value 3000000000 goes past the 32-bit range, so today it ends in an OverflowException without context. Afterwards it is still an OverflowException, but it says that adjustment 1, code 328, thickness, has the value 3000000000, which does not fit in a 32-bit integer. That is enough to go and find the bad entry in the document.

The cast on the list entry needs the same care. An entry of a foreign type gives an InvalidCastException today that names types but no position; I keep the type of exception and say which entry of how many is wrong and what it holds. An empty entry is slightly different: at present it ends in a NullReferenceException, at the cast or at the first look at Code. I let it fall under the same check, so it becomes an InvalidCastException saying the entry holds nothing. That is the one change of exception type, and it is deliberate.

I am careful not to become stricter than the present code. In the pair 327 and 329 the second value is never converted, so a nonsense value there draws without complaint today and must go on doing so. A missing Value inside a proper token converts to zero and does not throw, and I leave that alone too. Nor do I touch the matching of codes: a combination that fits no branch is a question of what to draw, and changing it would alter pictures that people already have.

Some comments need to follow. The overview at the top says the smoothing mode is put back afterwards, and it should now say that this holds for a failed render as well. The remark beside the first conversion belongs with the shared reading step. The note on adjustValues can usefully state that a Draw stopped by an unreadable adjustment stores nothing, so the earlier pair stays in place for an element that has no adjustments.

A test should pin down the canvas first: set a mode other than antialiasing, draw with "wide" under code 327, and check that the mode is unchanged and the message holds the position, code, role and value. The same check on the mode belongs with a render that throws. Further cases should cover a bad second value in the 327 and 328 pair, a bad first value in the 328 and 329 pair reported as thickness, an empty entry, and a bad value under 329 that still draws. Each conversion failure should also carry the original exception inside it.

@@ -4,8 +4,9 @@
  * connection tables that the static constructor fills in. It then hands that geometry to a
  * ShapeRenderer6 of kind BlockArc, together with the element's bounds, spacing, handle colour and
  * rotation. The pair is kept in an instance field, so it carries over between calls when the
- * element has no adjustments, and the canvas smoothing mode is switched to antialiasing for the
- * render and put back afterwards.
+ * element has no adjustments. The canvas smoothing mode is switched to antialiasing for the render
+ * and put back afterwards, also when the render fails. An adjustment that cannot be read stops Draw
+ * before the canvas is touched, with a message that names the adjustment.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Angle first, then thickness, in the order ShapeGeometry receives them. The array is replaced
     /// only when the element has at least one adjustment, so an element with none reuses whatever
-    /// the last Draw on this instance stored, starting from the defaults.
+    /// the last Draw on this instance stored, starting from the defaults. A Draw that stops on an
+    /// unreadable adjustment stores nothing, so the earlier pair stays in place.
     /// </summary>
     private int[] adjustValues = new int[] { DefaultAngle, DefaultThickness };
 
@@ -58,10 +60,6 @@
         int width = (int)element.Width();
         int height = (int)element.Height();
         RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
-
-        // The current mode is saved here so it can be restored once rendering finishes.
-        SmoothingMode smoothingMode = canvas.SmoothingMode();
-        canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
         ArrayList adjustments = element.Parameters.Items;
         if (adjustments.Count > 0)
@@ -75,33 +73,31 @@
             {
                 case 1:
                 {
-                    PathToken first = (PathToken)adjustments[0];
+                    PathToken first = TokenAt(adjustments, 0);
                     if (first.Code == Adjust1Id)
                     {
-                        // Convert.ToInt32 throws if the value cannot be converted, and rounds
-                        // fractional numbers to the nearest integer.
-                        angle = Convert.ToInt32(first.Value);
+                        angle = ReadAdjustment(first, 1, "angle");
                         thickness = DefaultThickness;
                     }
                     else if (first.Code == Adjust2Id)
                     {
                         angle = DefaultAngle;
-                        thickness = Convert.ToInt32(first.Value);
+                        thickness = ReadAdjustment(first, 1, "thickness");
                     }
                     break;
                 }
                 case 2:
                 {
-                    PathToken first = (PathToken)adjustments[0];
-                    PathToken second = (PathToken)adjustments[1];
+                    PathToken first = TokenAt(adjustments, 0);
+                    PathToken second = TokenAt(adjustments, 1);
                     if (first.Code == Adjust1Id && second.Code == Adjust2Id)
                     {
-                        angle = Convert.ToInt32(first.Value);
-                        thickness = Convert.ToInt32(second.Value);
+                        angle = ReadAdjustment(first, 1, "angle");
+                        thickness = ReadAdjustment(second, 2, "thickness");
                     }
                     else if (first.Code == Adjust1Id && second.Code == Adjust3Id)
                     {
-                        angle = Convert.ToInt32(first.Value);
+                        angle = ReadAdjustment(first, 1, "angle");
                         thickness = DefaultThickness;
                     }
                     else if (first.Code == Adjust2Id && second.Code == Adjust3Id)
@@ -109,7 +105,7 @@
                         // Here the first adjustment carries the thickness: codes 328 then 329 with
                         // a first value of 3000 give angle DefaultAngle and thickness 3000.
                         angle = DefaultAngle;
-                        thickness = Convert.ToInt32(first.Value);
+                        thickness = ReadAdjustment(first, 1, "thickness");
                     }
                     break;
                 }
@@ -132,11 +128,69 @@
         }
 
         ShapeRenderer6 renderer = new ShapeRenderer6(ShapeKind6.BlockArc, x, y, width, height, element.Spacing().GetWidth(), element.Spacing().GetColor(), element.Handles().GetColor(), geometry);
-        // Rotation is assigned before Render so the drawing uses it; the saved smoothing mode is
-        // restored only after Render returns.
+        // Rotation is assigned before Render so the drawing uses it.
         renderer.AssignAngle((float)element.Angle());
-        renderer.Render(canvas, element, bounds);
-        canvas.SetSmoothingMode(smoothingMode);
+
+        // The mode is switched only around the render, so nothing that fails earlier can leave the
+        // canvas antialiased, and the saved mode is restored even when Render throws.
+        SmoothingMode smoothingMode = canvas.SmoothingMode();
+        canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            renderer.Render(canvas, element, bounds);
+        }
+        finally
+        {
+            canvas.SetSmoothingMode(smoothingMode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the adjustment at the zero-based index. An entry that is empty or of another type
+    /// raises an InvalidCastException that gives its position, counted from one, and what it holds.
+    /// </summary>
+    private static PathToken TokenAt(ArrayList adjustments, int index)
+    {
+        object item = adjustments[index];
+        if (!(item is PathToken))
+        {
+            string found = item == null ? "nothing" : item.GetType().FullName;
+            throw new InvalidCastException(string.Format("Block arc adjustment {0} of {1} should be a {2} but holds {3}.", index + 1, adjustments.Count, typeof(PathToken).Name, found));
+        }
+        return (PathToken)item;
+    }
+
+    /// <summary>
+    /// Converts an adjustment's value with Convert.ToInt32, which rounds fractional numbers to the
+    /// nearest integer. A failed conversion keeps its exception type, but the message names the
+    /// adjustment and the original exception is kept as the inner one.
+    /// </summary>
+    private static int ReadAdjustment(PathToken token, int position, string role)
+    {
+        try
+        {
+            return Convert.ToInt32(token.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeAdjustment(token, position, role) + " is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeAdjustment(token, position, role) + " does not fit in a 32-bit integer.", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeAdjustment(token, position, role) + " is of a type that cannot be converted to a number.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Opening words shared by the ReadAdjustment messages; the caller adds what is wrong.
+    /// </summary>
+    private static string DescribeAdjustment(PathToken token, int position, string role)
+    {
+        return string.Format("Block arc adjustment {0} (code {1}, {2}) has the value '{3}', which", position, token.Code, role, token.Value);
     }
 
     /// <summary>
